The check for "this or last week" assumes every week starts on Monday. Some users think of weeks as running Sunday to Saturday, and for them a date from the Saturday before last is counted as last week when it should not be. Callers should be able to choose the day a week starts on. Current calls, which pass only a date, must behave exactly as they do today.

IsThisOrLastWeek first handles the clear cases: negative ages are false, ages up to 7 days are true and ages of 14 days or more are false. For the ages in between, it works out how far the current week has progressed in a local `d`. That value is `(int)(today.DayOfWeek) - 1`, and a -1 is patched up to 6 because DayOfWeek.Sunday is 0. The Monday start of the week is therefore fixed in two places, the subtraction of 1 and the special case for Sunday, and the doc comment says "Monday - Sunday". No caller can ask for a different week start.

I want an optional `firstDayOfWeek` parameter that defaults to DayOfWeek.Monday. The existing callers pass only a date, so with this default they compile unchanged and get the same answers. I considered a second overload, as the file already has for SetDates, but an optional parameter keeps this check in a single method. The two-step calculation of `d` then becomes a single modular expression, `((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Adding 7 before the modulo keeps the value non-negative, which is exactly the job the `d == -1` patch did before. With a Monday start the expression gives the same result on every day: Sunday becomes (0 - 1 + 7) % 7 = 6, Monday 0 and Wednesday 2. The comment that explains `d` needs rewriting so that it describes a general first day. It should keep the Monday example and add a Sunday one.

There is one new risk. DayOfWeek is an enum, so a caller can cast any integer to it. A value such as 9 would make the expression negative on a Sunday or Monday and quietly produce nonsense. I will check the argument with Enum.IsDefined at the top of the method and throw ArgumentOutOfRangeException. Only a caller who passes the new parameter can fail that check, so existing calls never throw. The early returns do not depend on the week start. Since `d` is always between 0 and 6, an age of 7 days or less always falls within this week or the previous one. An age of 14 days or more never does.

Here is an example. Today is a Sunday and the date is 12 days old. Under the present lines `d` is 6, the limit is 7 + 6 = 13, and the result is true. With firstDayOfWeek set to Sunday, `d` is 0 and the limit is 7, so the result is false. That is correct, because last week began exactly 7 days ago. On a Wednesday with a Sunday start, `d` is 3, so dates up to 10 days old count, back to the previous Sunday.

The existing tests use `sinceMonday` and call without the new argument, so they should still pass. New tests should cover the Sunday start. Going back 7 plus the days since Sunday should be true, and one day more should be false. They should also check that an undefined DayOfWeek value throws. The callers that render dates probably keep the Monday default until they are deliberately wired to a user setting.

@@ -6,11 +6,16 @@
     internal static class DateTimeHelpers
     {
         /// <summary>
-        /// Checks if a date falls into the current or last week Monday - Sunday
+        /// Checks if a date falls into the current or last week. Weeks run Monday - Sunday unless another first day is given
         /// </summary>
         /// <param name="date">the date to be checked</param>
-        internal static bool IsThisOrLastWeek(DateTime date)
+        /// <param name="firstDayOfWeek">the day a week starts on, Monday by default</param>
+        internal static bool IsThisOrLastWeek(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
             //What day is it today?
             DateTime today = DateTime.Today;
             // Calculate the number of days since the date in question. This uses DateTime.Date to not take into account differences due to different times of day.
@@ -31,15 +36,13 @@
                 //More than last week, right?
                 return false;
             }
-            // d counts the days since Monday, so Monday is 0 and Sunday 6. Example: on a Wednesday
-            // d is 2, so dates up to 9 days old count, reaching back to last week's Monday.
-            int d = (int)(today.DayOfWeek) - 1; //Monday 0 ... Sunday: 6
-            if (d == -1)
-            {
-                // DayOfWeek.Sunday is 0, so Sunday becomes the last day of the week and not the
-                // day before Monday.
-                d = 6;
-            }
+            // d counts the days since the first day of the week, so that day is 0 and the day before it 6.
+            // Example with weeks starting on Monday: on a Wednesday d is 2, so dates up to 9 days old
+            // count, reaching back to last week's Monday. With weeks starting on Sunday, d is 3 on a
+            // Wednesday and dates up to 10 days old count.
+            // Adding 7 before the modulo keeps d positive when today's DayOfWeek value is smaller than
+            // the first day's, e.g. Sunday (0) with weeks starting on Monday gives 6.
+            int d = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             if (DaysOld <= 7 + d)
             {
                 return true; //count the days the current week has passed
